Terrain painting in the editor has no undo: one slip of the brush overwrites cells for good, and the only fix is to repaint them by hand with the right flag. I want terrain fills to be undoable and redoable. A whole drag should come back as one step, and a step should restore every cell to the flag it had before. Undone and redone cells must reach the editor the same way as ordinary paint. The pending changes should carry one entry per cell, holding that cell's latest flag, so an undo is not lost next to the paint it reverses. Loading new terrain should drop the history.

Today both fill methods take their own lambda, and each lambda does two things: it assigns `terrain.TerrainMatrix[ix, iy] = flag` and it adds `new RspZoneFlagChanged(ix, iy, flag)` to `fill_stack`. Nothing keeps the value the cell had before, so a fill cannot be reversed. The old flag is overwritten in the matrix, and the pending set only ever holds new values. If there is to be undo, the value has to be captured at the moment of writing, and that happens in exactly these two lambdas.

The pending structure is the second problem, and undo makes it urgent. `fill_stack` is a `HashSet<RspZoneFlagChanged>`. Unless that response type compares by value, which probably it does not, every fill call adds a new entry. If a cell is painted 5 and then 7 before the caller pops, both entries sit in the set. A hash set makes no promise about the order in which they come out, so the caller may apply 7 and then 5 and end up disagreeing with the matrix. Undo turns this from an unlikely race into the normal case: a user paints a cell 5, undoes it back to 0 at once, and the next pop holds both the 5 and the 0. So I key the pending changes by cell, in a `Dictionary<long, RspZoneFlagChanged>` whose key packs ix into the high 32 bits and iy into the low ones. Each write then replaces the cell's earlier pending entry, and `PopFillTerrainStack` returns the dictionary's values. The method keeps its name and return type. The caller gets at most one entry per cell, carrying the flag the matrix now holds. That is a change a caller can notice, and it is the intended one.

I route every terrain write through one private writer, `WriteTerrainCell`, which sets the matrix and replaces the pending entry. Painting goes through `PaintTerrainCell`, which first records the cell in the open stroke and then calls the writer. Undo and redo call the writer directly. The undone cells therefore travel to the editor exactly as painted ones do, through the same pop. I do not need a second notification path, and the existing caller that pops the list keeps working without change.

For grouping, a drag calls `FillTerrainRound` or `FillTerrainRectangle` many times with overlapping brushes. Undoing one brush stamp at a time would be tedious. I add an explicit stroke that the panel opens with `BeginTerrainStroke` and closes with `EndTerrainStroke`. While a stroke is open, the first touch of a cell records a `TerrainCellChange` holding X, Y and Before, taken from the matrix. Every touch updates After. That means a cell stamped ten times in one drag costs one record. When the stroke is closed, records whose After equals Before are dropped. If anything remains, the list is pushed onto the undo stack and the redo stack is cleared, which is the usual rule that new work invalidates redo.

I also have to decide what happens to fills made outside an open stroke. The panel today calls the fill methods per mouse event and knows nothing of strokes yet. I do not want those fills to go unrecorded, and I do not want them to fail. So each fill method checks whether a stroke is already open. If none is, it opens one, paints, and closes it, so the call becomes its own undo step. If a stroke is open, the fill joins it. Existing callers keep working, and only get per-call granularity until the panel probably gains a begin on mouse down and an end on mouse up. The panel will also need a shortcut or button that calls the undo and redo methods. Both of those belong to the panel, not to this class.

`UndoTerrain` first closes any open stroke, so an undo in the middle of a drag undoes what has been painted so far rather than an older step. It then pops the newest list and writes each cell's Before. It pushes the list onto the redo stack, raises `IsAreaDirty` and returns true. It returns false when there is nothing to undo. `RedoTerrain` mirrors this and writes After. Because each cell appears only once per recorded stroke, the order of restoring inside a step does not matter. Redo also closes an open stroke first. If that stroke changed something it clears the redo stack, and redo correctly returns false. I raise `IsAreaDirty` in undo and redo for the same reason the fills raise it: the terrain changed, and probably objects such as areas check that flag to rebuild their blocks.

I also expose `CanUndoTerrain` and `CanRedoTerrain` next to the other properties, so the panel can enable or disable its controls without trying an undo. They only read the stack counts.

`ResetTerrain` swaps in new zone data, and the grid may have a different size. Any recorded coordinates and values belong to the old grid. Replaying them could write out of range or paint nonsense, so `ResetTerrain` now sets `terrain_stroke` to null and clears both stacks. Its comment, which says only the object table and selection are left alone, gets a sentence about the dropped history. I leave the pending changes themselves alone there, as today. The constructor needs nothing, because the new fields are initialised where they are declared.

I considered snapshotting the whole `TerrainMatrix` per step. That is simpler, but it costs a full grid copy for every stroke, and a step that touches a dozen cells would carry the whole map. The per-cell records cost only the cells actually touched. They also fall straight out of the place where the old value is still known. I also considered committing strokes whenever `PopFillTerrainStack` runs. Pop timing belongs to the caller's refresh cycle, not to the user's gesture, so it would cut drags at arbitrary points.

Here is a worked example. Cell (3,4) holds 0, and a drag paints it with 5 through three overlapping round fills inside one stroke. Under the present lines, the matrix ends at 5 and the pending set receives (3,4,5) three times, as three entries unless the type compares by value. Under the new lines, the matrix ends at 5, the stroke holds one record with Before 0 and After 5, and the pending table holds the single entry (3,4,5). The user then undoes before the caller pops. The matrix returns to 0, and the pop returns just (3,4,0). Under the old structure, undo could only have added (3,4,0) next to the stale (3,4,5), in no promised order.

Now take a second case with no open stroke. A rectangle fill over cells that already hold the flag being painted still writes and queues them, as before. Its records all have After equal to Before, so `EndTerrainStroke` pushes nothing, and the redo stack survives a no-op click. A stroke that paints a cell 5 and then paints it back to 0 likewise leaves no undo step behind.

A test should pin down several things. After a fill, undo, then pop, the matrix holds the old flags and the list has one entry per cell with those flags. Redo reapplies the final flags of the stroke. Painting after an undo makes the redo methods return false. A stroke with no net change leaves both histories untouched. Undo during an open stroke reverts exactly that stroke. `ResetTerrain` leaves both undo and redo unavailable. It should also check that two fills between pops on the same cell yield one pending entry with the later flag.

@@ -1,8 +1,11 @@
 /*
  * Holds the editor's in-memory scene: a terrain grid that brushes paint, plus named editor objects
  * that can be added, renamed, removed, picked and selected. Painting writes flags straight into
- * the terrain matrix, records each change in a pending set, and raises IsAreaDirty, which stays
- * set until the next full render. PopFillTerrainStack drains the pending changes for the caller.
+ * the terrain matrix, records each change in a pending table that keeps one entry per cell, and
+ * raises IsAreaDirty, which stays set until the next full render. PopFillTerrainStack drains the
+ * pending changes for the caller. Fills are grouped into strokes that can be undone and redone;
+ * undo and redo write the terrain the same way, so their changes reach the caller through the
+ * same pending table.
  * Any change that deselects an object through DeselectAll, Deselect or the picking methods is
  * reported to the owning panel with RspOnObjectSelected. Rendering draws objects and an optional
  * grid in world space, then object names in screen space.
@@ -33,9 +36,33 @@
         /// </summary>
         private CommonLang.HashMap<string, EditorObject> objects = new CommonLang.HashMap<string, EditorObject>();
         /// <summary>
-        /// Terrain cells changed by fills since the last PopFillTerrainStack call.
-        /// </summary>
-        private HashSet<RspZoneFlagChanged> fill_stack = new HashSet<RspZoneFlagChanged>();
+        /// Terrain cells changed by fills, undo or redo since the last PopFillTerrainStack call,
+        /// keyed by cell so only the latest flag of each cell is kept.
+        /// </summary>
+        private Dictionary<long, RspZoneFlagChanged> fill_stack = new Dictionary<long, RspZoneFlagChanged>();
+        /// <summary>
+        /// One cell touched by a stroke: its flag before the stroke and the last flag written.
+        /// </summary>
+        private class TerrainCellChange
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Before;
+            public int After;
+            public TerrainCellChange(int x, int y, int before)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Before = before;
+                this.After = before;
+            }
+        }
+        /// <summary>
+        /// The open stroke, or null; finished strokes are kept as undo and redo steps.
+        /// </summary>
+        private Dictionary<long, TerrainCellChange> terrain_stroke = null;
+        private Stack<List<TerrainCellChange>> terrain_undo = new Stack<List<TerrainCellChange>>();
+        private Stack<List<TerrainCellChange>> terrain_redo = new Stack<List<TerrainCellChange>>();
         //name font
         private SolidBrush name_brush = new SolidBrush(Color.White);
         private Font name_font = new Font("微软雅黑", 9, FontStyle.Regular);
@@ -54,10 +81,14 @@
         }
         /// <summary>
         /// Repeats the constructor's terrain steps for new zone data; the object table and
-        /// selection are left as they are.
+        /// selection are left as they are. Terrain undo and redo history refers to the old grid,
+        /// so it is dropped along with any open stroke.
         /// </summary>
         public void ResetTerrain(ZoneInfo data)
         {
+            terrain_stroke = null;
+            terrain_undo.Clear();
+            terrain_redo.Clear();
             mmap = new EditorZoneManhattanMap(data);
             mmap_area_gen = new CommonAI.Zone.Helper.ManhattanMapAreaGenerator(data);
             this.IsAreaDirty = true;
@@ -137,36 +168,153 @@
             }
         }
         /// <summary>
-        /// Each visited cell gets the flag and is queued as a change. The dirty flag is raised even
-        /// if no cell was visited.
+        /// Each visited cell gets the flag and is queued as a change, replacing any pending change
+        /// for the same cell. Outside an open stroke the call is its own undo step. The dirty flag
+        /// is raised even if no cell was visited.
         /// </summary>
         public void FillTerrainRound(float wx, float wy, float size, int flag)
         {
+            bool own_stroke = (terrain_stroke == null);
+            BeginTerrainStroke();
             ForEachTerrainRound(wx, wy, size, (terrain, ix, iy) =>
             {
-                terrain.TerrainMatrix[ix, iy] = flag;
-                fill_stack.Add(new RspZoneFlagChanged(ix, iy, flag));
+                PaintTerrainCell(ix, iy, flag);
             });
+            if (own_stroke)
+            {
+                EndTerrainStroke();
+            }
             this.IsAreaDirty = true;
         }
         public void FillTerrainRectangle(float wx, float wy, float width, float height, int flag)
         {
+            bool own_stroke = (terrain_stroke == null);
+            BeginTerrainStroke();
             ForEachTerrainRectangle(wx, wy, width, height, (terrain, ix, iy) =>
             {
-                terrain.TerrainMatrix[ix, iy] = flag;
-                fill_stack.Add(new RspZoneFlagChanged(ix, iy, flag));
+                PaintTerrainCell(ix, iy, flag);
             });
-            this.IsAreaDirty = true;
-        }
-        /// <summary>
-        /// Copies the pending changes into a new list and empties the set, so each change is
-        /// returned by only one call.
+            if (own_stroke)
+            {
+                EndTerrainStroke();
+            }
+            this.IsAreaDirty = true;
+        }
+        /// <summary>
+        /// Records the cell's flag the first time the open stroke touches it, then writes the new
+        /// flag.
+        /// </summary>
+        private void PaintTerrainCell(int ix, int iy, int flag)
+        {
+            long key = CellKey(ix, iy);
+            TerrainCellChange change;
+            if (!terrain_stroke.TryGetValue(key, out change))
+            {
+                change = new TerrainCellChange(ix, iy, this.Terrain.TerrainMatrix[ix, iy]);
+                terrain_stroke.Add(key, change);
+            }
+            change.After = flag;
+            WriteTerrainCell(ix, iy, flag);
+        }
+        /// <summary>
+        /// Writes the flag and queues it as the cell's pending change, replacing any earlier
+        /// pending flag for that cell.
+        /// </summary>
+        private void WriteTerrainCell(int ix, int iy, int flag)
+        {
+            this.Terrain.TerrainMatrix[ix, iy] = flag;
+            fill_stack[CellKey(ix, iy)] = new RspZoneFlagChanged(ix, iy, flag);
+        }
+        private static long CellKey(int ix, int iy)
+        {
+            return ((long)ix << 32) | (uint)iy;
+        }
+        /// <summary>
+        /// Copies the pending changes, one per cell, into a new list and empties the table, so
+        /// each change is returned by only one call.
         /// </summary>
         public List<RspZoneFlagChanged> PopFillTerrainStack()
         {
-            List<RspZoneFlagChanged> cs = new List<RspZoneFlagChanged>(fill_stack);
+            List<RspZoneFlagChanged> cs = new List<RspZoneFlagChanged>(fill_stack.Values);
             fill_stack.Clear();
             return cs;
+        }
+        /// <summary>
+        /// Opens a stroke so that every fill until EndTerrainStroke is undone as one step. A
+        /// stroke that is already open stays open.
+        /// </summary>
+        public void BeginTerrainStroke()
+        {
+            if (terrain_stroke == null)
+            {
+                terrain_stroke = new Dictionary<long, TerrainCellChange>();
+            }
+        }
+        /// <summary>
+        /// Closes the open stroke. Cells that ended with the flag they started with are dropped,
+        /// and a stroke that changed nothing leaves the history as it is; otherwise it becomes the
+        /// newest undo step and the redo history is cleared.
+        /// </summary>
+        public void EndTerrainStroke()
+        {
+            if (terrain_stroke == null)
+            {
+                return;
+            }
+            List<TerrainCellChange> changes = new List<TerrainCellChange>();
+            foreach (TerrainCellChange change in terrain_stroke.Values)
+            {
+                if (change.Before != change.After)
+                {
+                    changes.Add(change);
+                }
+            }
+            terrain_stroke = null;
+            if (changes.Count > 0)
+            {
+                terrain_undo.Push(changes);
+                terrain_redo.Clear();
+            }
+        }
+        /// <summary>
+        /// Closes any open stroke, then restores every cell of the newest stroke to its flag from
+        /// before that stroke. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoTerrain()
+        {
+            EndTerrainStroke();
+            if (terrain_undo.Count == 0)
+            {
+                return false;
+            }
+            List<TerrainCellChange> changes = terrain_undo.Pop();
+            foreach (TerrainCellChange change in changes)
+            {
+                WriteTerrainCell(change.X, change.Y, change.Before);
+            }
+            terrain_redo.Push(changes);
+            this.IsAreaDirty = true;
+            return true;
+        }
+        /// <summary>
+        /// Closes any open stroke, then writes the last undone stroke's final flags again. Returns
+        /// false when there is nothing to redo.
+        /// </summary>
+        public bool RedoTerrain()
+        {
+            EndTerrainStroke();
+            if (terrain_redo.Count == 0)
+            {
+                return false;
+            }
+            List<TerrainCellChange> changes = terrain_redo.Pop();
+            foreach (TerrainCellChange change in changes)
+            {
+                WriteTerrainCell(change.X, change.Y, change.After);
+            }
+            terrain_undo.Push(changes);
+            this.IsAreaDirty = true;
+            return true;
         }
         public void AddUnit(MsgPutUnit msg)
         {
@@ -233,6 +381,8 @@
             this.SelectedObject = obj;
         }
         public EditorObject SelectedObject { get; private set; }
+        public bool CanUndoTerrain { get { return terrain_undo.Count > 0; } }
+        public bool CanRedoTerrain { get { return terrain_redo.Count > 0; } }
         internal bool IsAreaDirty { get; private set; }
 
         protected override void renderObjects(Graphics g, RectangleF worldBounds)
